BattleScene.Add gives a character only one skill level, whatever its config holds. The level list is always a single level 1, while a skill slot is filled for every skill ID in the character data. Any character with more than one skill enters the battle with slots that have no level.

Add also says nothing when a skill ID in the character config has no entry in the loaded skill config. That slot stays empty, and the test fails later with an unrelated error. Add should give every configured skill level 1, and the setup should fail at once, naming the character and skill, when a skill cannot be found.

Add builds a character the way a game mode does. It gets the CCharacterData for the id, creates the entity and sets team, position and level. Then it fills the skills. It reads the list of skill IDs from data.GetSkillID() and sets the skill levels with a fixed one-entry list of { 1 }. For each skill index it adds a null slot to SkillComponentDataList, scans CDataManager.Instance.ListSkillComponentData for a component whose SkillID matches, and calls SetSkillComponent for each match it finds.

The two halves disagree about how many skills there are. The slot loop runs skills.Count times, but the level list always has exactly one entry. For a character with one skill this happens to line up. For a character with two or more, index 1 onward has a component but no level. Whatever later reads the level for that index probably gets nothing or goes out of range.

A test that uses such a character to cast its second skill would fail somewhere deep in the skill code. It would not fail in the helper that caused it. The scene's own summary says characters come "with their skills", and a skill with no level is not set up as a mode would set it up.

The second gap is in the lookup. If no CSkillComponentData matches a skill ID, nothing reports it. The slot keeps the null that was added for it and Add returns normally. A typo in the test config, or a skill config that failed to load some entries, turns into a null slot. The test then fails on the first tick that touches it, which points away from the real cause.

A helper whose job is to build a correct battle should refuse to build an incorrect one. So the lookup should end in an InvalidOperationException that names the character id and the missing skill ID.

For the levels, I build a List<ushort> with one entry of 1 per skill ID, in the same order as the slots, and pass that to SetSkillLevelData. Level 1 stays the starting level, matching ApplyLevelUp(1, 1) just above and the old single entry. I considered keeping the literal and padding it only when skills.Count is larger, but deriving the list from skills.Count keeps both loops tied to the same count.

I move the lookup into a private static FindSkillComponent(id, skillID) next to Add. The throw then sits in one place, and the slot loop reads as "add a slot, set its component". The old loop did not stop at the first match, so when several entries share a SkillID the last one wins. Duplicates are probably not in the config, but I keep that exactly: the helper remembers the last match and returns it. The only new outcome is the exception when there is no match at all. SetSkillComponent is now called once per slot, with the same component as before whenever a match exists.

Two examples show the difference. For a character whose config lists one skill ID X that exists in the skill config, the old code gives levels { 1 } and slot 0 set to X's component. The new code gives the same, so the existing h1 and h2 setups, with or without the fsm override, should come out unchanged, assuming their skills are all present, which the tests running through casts suggest. For a character with skill IDs X and Y, the old code gives levels { 1 } and two filled slots; the new code gives levels { 1, 1 }. If Y is missing from the skill config, the old code leaves slot 1 null and returns. The new code throws "Character h3 has skill …", naming the id and the ID, before the character is returned.

Nothing else in the file depends on the skill layout. Tick and Dispose are untouched, and the constructor still loads the skill config before any Add can run. The lookup still reads CDataManager.Instance at call time, so it uses the data manager of the current scene. InvalidOperationException needs no new import, because System is already imported. I also update the class summary so it states that every configured skill starts at level 1 and that a missing skill fails the setup. A test worth adding is a character with two configured skills, checking that both have a level and a component after Add. The existing two-character cases should keep passing as they are.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A battle on the stand-in set up as a game mode sets it up: a signed-in player's profile, the match manager
-	/// of a hook match in play, and characters made by CEntityManager.CreateObject from their config with their
-	/// skills. Tick runs the simulation step and then the controllers, as a mode's playing loop does.
+	/// of a hook match in play, and characters made by CEntityManager.CreateObject from their config with every
+	/// skill of that config at level 1; a skill that the loaded skill config does not hold fails the setup.
+	/// Tick runs the simulation step and then the controllers, as a mode's playing loop does.
 	/// </summary>
 	internal sealed class BattleScene : IDisposable
 	{
@@ -46,19 +47,36 @@
 			character.CharController.RadaComponent.CurrentTeam = team;
 			character.ApplyLevelUp(1, 1);
 			List<uint> skills = data.GetSkillID();
-			character.SetSkillLevelData(new List<ushort> { 1 });
+			// a level for every skill, as the skill slots below are one per skill of the config
+			List<ushort> levels = new List<ushort>();
+			for (int i = 0; i < skills.Count; i++)
+			{
+				levels.Add(1);
+			}
+			character.SetSkillLevelData(levels);
 			for (int i = 0; i < skills.Count; i++)
 			{
 				character.SkillComponentDataList.Add(null);
-				foreach (CSkillComponentData skill in CDataManager.Instance.ListSkillComponentData)
+				character.SetSkillComponent(i, FindSkillComponent(id, skills[i]));
+			}
+			return character;
+		}
+
+		private static CSkillComponentData FindSkillComponent(string id, uint skillID)
+		{
+			CSkillComponentData found = null;
+			foreach (CSkillComponentData skill in CDataManager.Instance.ListSkillComponentData)
+			{
+				if (skill.SkillID == skillID)
 				{
-					if (skill.SkillID == skills[i])
-					{
-						character.SetSkillComponent(i, skill);
-					}
+					found = skill;
 				}
 			}
-			return character;
+			if (found == null)
+			{
+				throw new InvalidOperationException("Character " + id + " has skill " + skillID + " that is not in the skill config");
+			}
+			return found;
 		}
 
 		public void Tick(int frames, bool controllers = false)
